The game-over screen only copes with battle actors whose ids run from 1 to 4. If any party brings any other id into battle, setting up the ghost row throws, so the player gets an error instead of the defeat screen and its way back to the title. The screen should come up whatever the parties contain. Battle actors with no ghost picture should simply be left out, and the remaining ghosts should stay evenly spaced and centred. If nobody can be shown, the screen should work without ghosts. Ordinary parties must look exactly as they do now.

The ghost row starts from a flat array of actor ids, gathered from the battle_actors of every party. Each id is then turned into a picture name by indexing chars_ch with id - 1. That array holds four strings, "1" to "4", so the lookup is only valid for ids 1 to 4. The comment above the array says as much: any other value throws. Nothing between gathering the ids and using them checks that condition.

This matters more here than it would on most screens. By the header's account, the third press is what marks the save as defeated, clears the caches and returns to the title. If building the sprites throws, the player never gets to press anything, and that step is probably never reached. One actor without a picture, such as a temporary guest, is enough to turn a defeat into an error. I don't know that such an actor exists in the data today, but the screen shouldn't depend on there never being one.

A concrete case makes it plain. Suppose the flattened ids are 1, 5 and 3. The first pass loads "gameover_1_tx_" without trouble. The second asks for chars_ch[4], past the end of a four-entry array, and an IndexOutOfRangeException comes out of the loop. An id of 0 fails from the other side, because it asks for chars_ch[-1]. In neither case does the loop get as far as the remaining actors.

The remedy I prefer is to decide who appears before any layout is done. The id list gets filtered down to actors that have a ghost picture, and everything after that works on the filtered list. An actor without a picture then takes no slot, loads nothing and leaves no trace in the row. The party order of the others is kept, since a Where over the flattened sequence doesn't reorder it.

The obvious alternative is to skip the bad id inside the loop. That stops the exception but gets the picture wrong, because xs is computed from chars.Length before the loop starts. With ids 1, 5 and 3 the row would still be centred for three, and the two ghosts would end up either off centre or with a hole between them, depending on whether the counter advances. Filtering first makes the count used for centring the same as the number of ghosts drawn.

With the filter in place, the same input at a render width of 640 leaves ids 1 and 3. The count is 2, so xs is 320 minus 24, which is 296, and the ghosts sit at 296 and 344. They are 48 pixels apart and symmetric around 320. For ids 1, 2 and 3 the filter drops nothing, xs is still 272, and the positions are still 272, 320 and 368, loading the same three picture names as before.

I also considered drawing a stand-in ghost for unknown actors, by clamping the id or reusing one of the four pictures. That would show the player a character who wasn't in the fight, which is worse than showing one fewer. A neutral picture would need a new asset, and that is a decision for whoever draws it. Catching the exception around the whole loop is no better, since it would also swallow real failures when loading a picture and would still leave the row half built.

The empty result needs a look because it becomes reachable in a new way: a party made up only of actors without pictures now yields no ids. The count is then 0, xs comes out as 344 at a width of 640, and the loop body never runs, so the value is never used. No special branch is needed. The message sprite is set up independently of the ghosts, so the player still has text to read.

The range check should follow the list of suffixes instead of repeating the number 4. I therefore want the suffixes held by the class, with the check comparing the id against their length and the name built from the same array. If a fifth ghost is ever drawn, adding its suffix at the end is enough, and the check can't drift from the lookup. The prefix "gameover_" and the ending "_tx_" stay as they are, because the picture files depend on them.

Some comments have to follow. The header and the summary on sprite_ghosts both promise one sprite per battle actor, which stops being true. The summary also says the list index serves as the phase index for ghost_oscillation. That remains correct, but it is worth spelling out that the index counts ghosts and not battle actors, so a skipped actor doesn't break the wave. The centring example should speak of ghosts too.

I am deliberately leaving repeats alone. If the same id turns up in two parties, it gets two ghosts today and will keep getting two. Removing duplicates would be a visible change for parties that already work, and nothing in this problem calls for it. From outside, the scene is requested by name and built with no arguments, and neither of those needs to change.

A test should pin down which ids survive and where the ghosts land. Ids 1, 5 and 3 should give two ghosts, for actors 1 and 3 in that order, at 296 and 344 when the render width is 640. Ids 0 and 5 alone should give an empty row and no exception. Ids 1 to 4 should all be kept, which guards both ends of the range against an off-by-one. Finally, ids 1, 2 and 3 should still give 272, 320 and 368, to show that ordinary parties are untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows the game-over screen. The music switches to the game-over effect, and the previous frame
- * is faded and frozen. One bobbing sprite per battle actor is drawn over a stretched background,
- * with a message line above the sprites. Each confirm, cancel or start press, or each left touch
+ * is faded and frozen. One bobbing sprite is drawn over a stretched background for each battle
+ * actor that has a ghost picture; any other battle actor is left out, and the screen still works
+ * when nobody can be shown. A message line stands above the sprites.
+ * Each confirm, cancel or start press, or each left touch
  * release, raises a click counter that swaps the message, flashes the screen, plays a sound and
  * speeds up the bobbing. On the third press the save is marked as defeated, caches and the scene
  * stack are cleared, and the game returns to the title scene.
@@ -23,8 +25,10 @@
     internal class Scene_Gameover : Scene_Base
     {
         /// <summary>
-        /// One sprite per battle actor, in party order; the list index also serves as the phase
-        /// index passed to ghost_oscillation.
+        /// One sprite per battle actor that has a ghost picture, in party order; empty when there
+        /// is no such actor. The list index also serves as the phase index passed to
+        /// ghost_oscillation. It counts ghosts, not battle actors, so an actor that is left out
+        /// does not break the wave.
         /// </summary>
         List<Sprite> sprite_ghosts = new List<Sprite>();
         /// <summary>
@@ -37,6 +41,13 @@
         /// clicks + 1, so the cycle is 6, then 3, then 2 seconds.
         /// </summary>
         float ghost_period = 6.0f; int ghost_amplitude_px = 24;
+
+        /// <summary>
+        /// Picture suffixes of the actors that can be shown as a ghost, ordered by actor id, with
+        /// actor 1 first. The length of this array decides which actor ids have a ghost, so a new
+        /// ghost picture only needs its suffix added at the end.
+        /// </summary>
+        static readonly string[] ghost_picture_suffixes = { "1", "2", "3", "4" };
 
         Sprite sprite_background;
         Sprite sprite_text;
@@ -82,19 +93,19 @@
         }
         void create_sprites()
         {
-            // Flattens every party's battle_actors into one array of actor ids; each id must be 1
-            // to 4, because id - 1 indexes chars_ch and any other value throws.
-            int[] chars = GameLogic.parties.SelectMany(PX => PX.battle_actors).ToArray();
-            string[] chars_ch = { "1", "2", "3", "4" };
+            // Actors without a ghost picture are already left out here, before the layout, so the
+            // row is centred on the ghosts that are really drawn and has no gaps. The array may be
+            // empty; the loop below then creates nothing.
+            int[] chars = ghost_actor_ids();
             int xe = 48;
-            // Centres the row: with 3 actors and a 640 render width, xs = 320 - 48 = 272, giving x
+            // Centres the row: with 3 ghosts and a 640 render width, xs = 320 - 48 = 272, giving x
             // = 272, 320, 368, which are sprite centres since ox is half the width.
             int xs = GraphicSettings.render_width / 2 - (int)((chars.Length - 1) * xe / 2f);
             int i = 0;
             foreach (int id in chars)
             {
                 Sprite s = Sprite.Create();
-                s.bitmap = GraphicCache.picture("gameover_" + chars_ch[id - 1] + "_tx_");
+                s.bitmap = GraphicCache.picture(ghost_picture_name(id));
                 s.x = xs + i * xe;
                 // Starts at the same offset that update computes, so the first frame does not
                 // jump.
@@ -125,6 +136,37 @@
             sprite_text.z = 50;
         }
 
+        /// <summary>
+        /// Flattens every party's battle_actors into one array of actor ids, in party order, and
+        /// keeps only the actors that can be shown as a ghost. An id that occurs more than once is
+        /// kept each time.
+        /// </summary>
+        int[] ghost_actor_ids()
+        {
+            return GameLogic.parties
+                .SelectMany(PX => PX.battle_actors)
+                .Where(actor_id => has_ghost_picture(actor_id))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Actor ids start at 1, so the valid range is 1 up to and including the number of
+        /// suffixes.
+        /// </summary>
+        bool has_ghost_picture(int actor_id)
+        {
+            return actor_id >= 1 && actor_id <= ghost_picture_suffixes.Length;
+        }
+
+        /// <summary>
+        /// Name of the ghost picture of an actor; only valid for ids that has_ghost_picture
+        /// accepts.
+        /// </summary>
+        string ghost_picture_name(int actor_id)
+        {
+            return "gameover_" + ghost_picture_suffixes[actor_id - 1] + "_tx_";
+        }
+
         internal override void terminate()
         {
             base.terminate();
